AddIcon accepts a bgObjectScale value but ignores it, so the background always appears at its existing size. Make a non-zero value resize the chosen background relative to its own size, without building up across repeated calls; 0 should mean unscaled, so starbursts can be fitted to icons.

AddIcon takes a bgObjectScale argument defaulting to 0f, but the branch that picks an entry from bgObjects only stores it in _bgObject and activates it. The scale is never read there, so a caller asking for a larger starburst silently gets the ordinary one. With a background whose local scale is (2,2,2) and a bgObjectScale of 1.5, the object is shown at (2,2,2) today; it should be shown at (3,3,3).

I treat the value as a multiplier rather than an absolute scale. The background already carries a size of its own, and a multiplier keeps its proportions when the axes differ. The default of 0f then reads naturally as "no scaling". Multiplying the current localScale in place would be shorter, but the same object is reused from bgObjects on each call: a second call with 1.5 would turn (3,3,3) into (4.5,4.5,4.5). So I remember the scale each background has just before it is first resized, and always compute from that.

That memory is keyed by the object and filled on demand rather than in Start, because AddIcon can run on a freshly instantiated component before Start does. When the value is 0f and the background has never been resized here, I leave its transform alone, so callers relying on the default see no difference, even if something else adjusts that scale. When it has been resized earlier, 0f puts the remembered (2,2,2) back; otherwise an old factor would leak into a later icon.

Any callers that already pass a non-zero value other than 1 with a background will see that background change size, which is the point, though those values probably deserve a look on screen. A test should pin down 1.5 giving (3,3,3) from (2,2,2), the same call repeated still giving (3,3,3), a following 0f returning to (2,2,2), and the two starbursts keeping separate base sizes.

@@ -16,6 +16,9 @@
 	private GameObject		_bgObject;
 	
 	private bool _iconRemoved;
+	
+	// Local scale of each background object from before AddIcon first resized it.
+	private System.Collections.Generic.Dictionary<GameObject, Vector3> _bgBaseScales = new System.Collections.Generic.Dictionary<GameObject, Vector3>();
 	
 	public enum BackgroundObjects
 	{
@@ -65,6 +68,7 @@
 		}
 	}	
 	
+	// bgObjectScale multiplies the background object's own scale; 0 shows it unscaled.
 	public void AddIcon( string iconName, float scaleFactor = 0f, BackgroundObjects bgObject = BackgroundObjects.None, float bgObjectScale = 0f)
 	{
 		UIAtlas atlas = SVUIManager.Instance.GetAtlasForSpriteName(iconName, null);
@@ -79,6 +83,20 @@
 				_bgObject = bgObjects[(int)bgObject];
 				if( _bgObject != null)
 				{
+					// Always scale from the remembered size, so repeated calls do not accumulate.
+					if( bgObjectScale != 0f)
+					{
+						if( !_bgBaseScales.ContainsKey(_bgObject))
+						{
+							_bgBaseScales.Add(_bgObject, _bgObject.transform.localScale);
+						}
+						_bgObject.transform.localScale = _bgBaseScales[_bgObject] * bgObjectScale;
+					}
+					else if( _bgBaseScales.ContainsKey(_bgObject))
+					{
+						_bgObject.transform.localScale = _bgBaseScales[_bgObject];
+					}
+					
 					_bgObject.SetActive(true);
 				}					
 			}
